When a partner ship's status is "tri", its volley comes out crooked. One outer bullet leaves further from the middle bullet than the other does, and all three start above the line a "normal" shot starts from, level with the upper bullet of "dual". The volley should start where the single shot does and open by the same angle on both sides, with the overall width of the spread kept as it is. The angles in RotationList must keep matching the bullets. "normal" and "dual" shots, and all the sounds, must stay exactly as they are.

The defect is in the numbers that shootBullet uses for the "tri" status. The three BulletSpin objects get the angles 1.56, 1.26 and 1.76. The first is the same angle that "normal" and "dual" use, so it is clearly the middle of the volley. The other two should sit on either side of it at equal distance, but one is 0.30 away and the other only 0.20. One side of the fan is half as wide again as the other.

The second half of the problem is the starting point. A "normal" bullet is placed at Center minus (14, 12). The "dual" bullets are placed at Center minus (14, 0) and Center minus (14, 24), which is 12 to either side of that same line. All three "tri" bullets, however, are placed at Center minus (14, 24). That is exactly the place of the second "dual" bullet, so the whole fan leaves from one side of the ship instead of from its middle.

I first want to rule out that the different offset makes up for a different picture. The "tri" branch draws with bTex2 while the other two use bulletTex, so a taller image could in principle explain the 24. But PlayerShip builds both of its partner ships with the same texture for the two bullet arguments. The image is therefore the same size in every pattern, and the extra 12 has no such excuse there.

The cause is that each branch spells out its own offsets and angles, and then spells the angles out a second time for rotationList. Nothing in the code says that 1.56 is the reference direction or that 12 is the middle line, so the "tri" numbers can drift away from the others without looking wrong. I want those two facts stated once, with each pattern expressed as a distance from them. Then a lopsided fan cannot be written by mistyping one literal.

For the spread I have to choose one step for both sides. Using 0.30 would widen the volley and using 0.20 would narrow it, and either would change how much of the screen the weapon covers. The present outer angles, 1.26 and 1.76, are 0.50 apart, so a step of 0.25 keeps that total and only centres it. The outer angles become 1.31 and 1.81, each moved by 0.05 in the same direction, while the middle bullet keeps 1.56.

The smallest possible repair is to retype three vectors and two angles, plus the two matching rotationList entries. That would give the right numbers today, but it would leave the cause in place: the angle of every shot still written twice, and the middle line still implied by a bare 12 in another branch. I prefer to have one small method that places a bullet relative to the middle line and two that put a bullet and its angle into the lists together.

Moving the middle angle instead, to 1.51, would also even out the fan without touching the outer bullets. I reject that because the middle bullet would then no longer fly in the direction of a "normal" shot. A player who upgrades from one bullet to three should still hit what the ship is pointing at. The value 1.56 is also what both other patterns agree on, so it is the one number in the set that should not move.

Take a ship whose Center is (200, 100) and whose status is "tri". Under the present lines all three bullets start at (186, 76), with angles 1.56, 1.26 and 1.76. Under the new lines all three start at (186, 88), because the offset is 12 plus a rise of zero, and the angles are 1.56, 1.31 and 1.81. The start point now equals the one a "normal" bullet gets from the same ship.

The same ship in "dual" must not change. Today its bullets start at (186, 100) and (186, 76), both at 1.56. With the shared placement, the first has a rise of minus 12, which gives an offset of 0, and the second a rise of plus 12, which gives 24. Those are the same two points in the same order. "normal" has a rise of zero and keeps (186, 88). These are small whole numbers, so a float holds the offsets exactly.

Order matters because bulletList and rotationList are separate lists and whoever reads them probably matches them by index. I keep the "tri" order as it is: middle first, then the smaller angle, then the larger. Each of the two firing methods appends one bullet and one angle, using the same value for both, so the entries line up after every single bullet and not just at the end of the branch. The lists themselves keep their types.

The angles need a little care with floating point. The middle bullet is 1.56 plus zero times the step, which is exactly the present value. The outer two come from an addition and a subtraction, so they may differ from the literals 1.31 and 1.81 in the last digit. That has no visible effect, but a check should compare them with a small tolerance. The angle handed to BulletSpin and the one stored in rotationList are the same variable, so those two can be compared exactly.

I leave the remaining constructor arguments, 10 and 1, as literals in the same positions for both bullet types. The cues stay in their branches as well: one "Shoot" for "normal", two for "dual" and two "Boss1Shot" for "tri". They sound when a volley goes off and have nothing to do with where it goes, so tying them to the firing of a single bullet would change how many are played. The cast from BulletSpin to Bullet also stays as it is.

A caller notices only the "tri" results: the three positions move by 12 and two of the angles move by 0.05. One thing still has to be checked, namely how BulletSpin draws itself. If it turns around a different origin than Bullet does, the picture may sit slightly off the middle line even though the position is right. That would be for BulletSpin to settle, and even then the three patterns should share one starting line.

A test should fix Center, fire each status once and read both lists. For "tri" it should pin three entries in each list, equal start points that match the "normal" one, a middle angle of 1.56 and equal distances from it to the two outer angles, together with a total of 0.50 between those. For "normal" and "dual" it should pin today's positions and angles exactly, since those are what the shared placement could break by accident.

@@ -19,7 +19,20 @@
         private int health = 6;
         private List<Bullet> bulletList=new List<Bullet>();
         private List<float> rotationList=new List<float>();
-        //"normal","dual","tri"
+        //the angle of a bullet that flies straight ahead. Every pattern is built around it.
+        private const float straightAhead = 1.56f;
+        //how far a bullet is placed from the center of the ship so that it leaves on the
+        //middle line. Every pattern is placed relative to this line.
+        private const float muzzleOffsetX = 14f;
+        private const float muzzleOffsetY = 12f;
+        //how far the two "dual" bullets are placed above and below the middle line.
+        private const float dualOffset = 12f;
+        //the angle between neighbouring "tri" bullets. It is the same on both sides,
+        //so the outer bullets always open evenly around the middle one.
+        private const float triStep = 0.25f;
+        //"normal": one bullet on the middle line
+        //"dual": two bullets side by side, evenly placed around the middle line
+        //"tri": three bullets that start on the middle line and fan out evenly
         private string status = "normal";
         private bool hitInvincible = false;
         private int hitTimer = 0;
@@ -100,6 +113,10 @@
         /// <summary>
         /// Makes bullets. If the status of the ship is normal it will simply create a regular bullet,
         /// otherwise it will use whatever shooting pattern is contained within the status string.
+        /// All patterns are even around the middle line of the ship: "dual" places its bullets at
+        /// the same distance above and below it, "tri" starts on it and opens by the same angle
+        /// to both sides.
+        /// Every bullet gets its angle stored at the same index of the rotation list.
         /// </summary>
         public void shootBullet()
         {
@@ -107,33 +124,63 @@
             {
                 if (status.Equals("normal"))
                 {
-                    bulletList.Add(new Bullet(bulletTex, Vector2.Subtract(Center, new Vector2(14, 12)), 1.56f, 10, 1));
-                    rotationList.Add(1.56f);
+                    addStraightBullet(0f);
                     soundBank.PlayCue("Shoot");
                 }
                 else if (status.Equals("dual"))
                 {
-                    bulletList.Add(new Bullet(bulletTex, Vector2.Subtract(Center, new Vector2(14, 0)), 1.56f, 10, 1));
-                    bulletList.Add(new Bullet(bulletTex, Vector2.Subtract(Center, new Vector2(14, 24)), 1.56f, 10, 1));
-                    rotationList.Add(1.56f);
-                    rotationList.Add(1.56f);
+                    //one bullet below the middle line and one above it
+                    addStraightBullet(-dualOffset);
+                    addStraightBullet(dualOffset);
                     soundBank.PlayCue("Shoot");
                     soundBank.PlayCue("Shoot");
                 }
                 else if (status.Equals("tri"))
                 {
-                    bulletList.Add((Bullet)new BulletSpin(bTex2, Vector2.Subtract(Center, new Vector2(14, 24)), 1.56f, 10, 1));
-                    bulletList.Add((Bullet)new BulletSpin(bTex2, Vector2.Subtract(Center, new Vector2(14, 24)), 1.26f, 10, 1));
-                    bulletList.Add((Bullet)new BulletSpin(bTex2, Vector2.Subtract(Center, new Vector2(14, 24)), 1.76f, 10, 1));
-                    rotationList.Add(1.56f);
-                    rotationList.Add(1.26f);
-                    rotationList.Add(1.76f);
+                    //the middle bullet first, then one step to each side of it
+                    addFanBullet(0);
+                    addFanBullet(-1);
+                    addFanBullet(1);
                     soundBank.PlayCue("Boss1Shot");
                     soundBank.PlayCue("Boss1Shot");
                 }
             }
         }
 
+        /// <summary>
+        /// Gives the position where a bullet starts.
+        /// </summary>
+        /// <param name="rise">how far above the middle line of the ship the bullet starts,
+        /// negative for below and 0 for on the line</param>
+        /// <returns>the position to create the bullet at</returns>
+        private Vector2 muzzlePosition(float rise)
+        {
+            return Vector2.Subtract(Center, new Vector2(muzzleOffsetX, muzzleOffsetY + rise));
+        }
+
+        /// <summary>
+        /// Adds a regular bullet that flies straight ahead, together with its rotation.
+        /// </summary>
+        /// <param name="rise">how far above the middle line of the ship the bullet starts</param>
+        private void addStraightBullet(float rise)
+        {
+            bulletList.Add(new Bullet(bulletTex, muzzlePosition(rise), straightAhead, 10, 1));
+            rotationList.Add(straightAhead);
+        }
+
+        /// <summary>
+        /// Adds a spinning bullet that starts on the middle line of the ship, together with
+        /// its rotation.
+        /// </summary>
+        /// <param name="step">how many steps the bullet is turned away from straight ahead,
+        /// negative for one side, positive for the other and 0 for the middle bullet</param>
+        private void addFanBullet(int step)
+        {
+            float angle = straightAhead + step * triStep;
+            bulletList.Add((Bullet)new BulletSpin(bTex2, muzzlePosition(0f), angle, 10, 1));
+            rotationList.Add(angle);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (hitInvincible)
